The mute tests only ever mute a single player, so nothing checks that unmuting one player leaves other players' mutes alone, or that two mutes get separate keys. If unmuting ever went wider than the named player, every mute in the community could be wiped and no test would catch it. Add coverage for unmuting one player while another stays muted.

Today the mute coverage is one test, MutesAPlayerListsAndUnmutes. It adds a single mute for Player on NorthWind through EuServer and checks that GetMutes holds exactly one entry. It then calls UnMute with the key taken from answer[12] and checks that GetMutes is empty. The comment there says UnMute removes every NorthWind mute whose SteamID is Player. With only one mute in play, that test cannot tell "remove this player's mutes" apart from "remove all mutes". Both leave an empty list. The steam ID filter is the behaviour that matters most to moderators, and it goes unchecked.

I want a second case that mutes two different players and unmutes only one. For that I need a second steam ID. I'd rather name it next to EuServer as a constant, OtherPlayer, than repeat a literal. It must not be 76561198999999999, because another test uses that one as the "unknown player" with no combat log. I also want to avoid any ID that is probably seeded, so I pick an obviously synthetic one. I considered extending the existing test instead. That would turn its Assert.Single(whileMuted) into a count of two and loosen what it pins down, so a separate fact is cleaner.

Here is the flow of the new test. It adds a mute for Player and one for OtherPlayer, both on NorthWind through EuServer. Both answers are read at index 12, the same reliance on EuServer's seeded PublicID that the existing test documents. The two keys must differ, so two mutes are never collapsed into one. GetMutes must then yield two entries. After UnMute for Player alone, GetMutes must yield exactly one. Under a correct stand-in the lists go 2, then 1, then 0. If unmuting ignored the steam ID, the middle check would see 0 instead of 1 and fail there.

The class fixture is shared, so state carries between facts in this class. MutesAPlayerListsAndUnmutes asserts a single mute while muted. Because of that, my test must leave no mutes behind. It ends by unmuting OtherPlayer with its own key and asserting the list is empty. Now the order of the two tests does not matter. If the old one runs first it ends at zero, and so does mine. GetMutes is asserted with Single and Empty elsewhere, so it is an enumerable. I count it with Count(), which the implicit LINQ import already allows, since the file calls Select without an explicit using.

Nothing existing changes. The old test keeps all of its assertions, and the new constant is private, so no other file is affected. The only new names are the constant and the new fact's method name.

@@ -13,6 +13,10 @@
     /// This must be a server seeded under NorthWind, or AddMute is answered 404.
     /// </summary>
     private static readonly Guid EuServer = Guid.Parse("d4d4d4d4-0000-4000-8000-000000000002");
+    /// <summary>
+    /// A second, unseeded player, used to check that unmuting one player leaves another muted.
+    /// </summary>
+    private const string OtherPlayer = "76561198000000001";
     private readonly StandInFixture standIn;
     private readonly HttpClient client;
 
@@ -78,4 +82,25 @@
         Assert.Single(whileMuted);
         Assert.Empty(await DataCoreDTO.GetMutes(client, NorthWind));
     }
+
+    [Fact]
+    public async Task UnmutingOnePlayerLeavesOtherPlayersMuted()
+    {
+        var first = new MuteData { SteamID = Player, Reason = "Spam", ExpireTime = new DateTime(2027, 1, 1) };
+        var second = new MuteData { SteamID = OtherPlayer, Reason = "Abuse", ExpireTime = new DateTime(2027, 1, 1) };
+
+        var firstAnswer = await DataCoreDTO.AddMute(client, first, NorthWind, EuServer);
+        var secondAnswer = await DataCoreDTO.AddMute(client, second, NorthWind, EuServer);
+
+        // Each mute gets its own key, and both are listed.
+        Assert.NotEqual(firstAnswer[12], secondAnswer[12]);
+        Assert.Equal(2, (await DataCoreDTO.GetMutes(client, NorthWind)).Count());
+
+        await DataCoreDTO.UnMute(client, Guid.Parse(firstAnswer[12]), Player, NorthWind);
+        Assert.Single(await DataCoreDTO.GetMutes(client, NorthWind));
+
+        // Lift the remaining mute so other tests sharing the fixture start with no mutes.
+        await DataCoreDTO.UnMute(client, Guid.Parse(secondAnswer[12]), OtherPlayer, NorthWind);
+        Assert.Empty(await DataCoreDTO.GetMutes(client, NorthWind));
+    }
 }
